The page-fitting logic for the printed meeting sheet assumes a fixed layout: the first child of the lesson panel is always the Bible reading, and exactly three comment areas follow. That does not hold. In rooms where Bible reading is hidden, the first skill lesson gets clamped to the Bible-reading height. Video frames and missing lessons still count toward the three-way split, so the page never reaches the target height. Any lesson past the fourth child is never resized. Bible reading should be the only block held at its fixed height. The height gap should be shared among the comment areas that can actually take it.

The control builds one printable page per week. After every render, `UpdateLessonHeights` tries to bring `ActualHeight` to `PageA4Height` (1090). It does this by setting the first child of `panelLessons` to a height of 100 and spreading the remaining gap over the comment panels of children 1, 2 and 3. The gap is always divided by 3, whatever those children turn out to be. Each child is cast with `as LessonInfoControl`, so anything else becomes null and is skipped by `AppendLessonCommentHeight`.

That method only works if the panel always holds a specific layout: Bible reading first, then exactly three resizable skill lessons. `AddLessonsToPanel` builds something much more varied.

First, Bible reading is added only when `MainSettings.CurrentRoom == RoomNumber.MainRoom` or `ShowReadBibleAtOtherClasses == true`. In any other room, child 0 is the first skill lesson. `UpdateLessonHeights` then sets that lesson's whole `Height` to 100, just because it happens to sit in slot 0. That clamps a lesson with a comment area, which may cut off its content. It also removes that lesson from the set that shares the gap.

Second, the skill loop skips missing lessons and inserts a plain `Border` for video lessons. Those borders sit among children 1 to 3. The cast turns them into null and nothing happens, but the divisor is still 3. So the share meant for the video slot is simply lost, and one pass closes only part of the gap.

Third, the loop runs from `LessonNumber.SkillsFirst` while the numeric value is at most 5. It can therefore add more lessons than fit in slots 1 to 3. A lesson at child index 4 is never resized at all.

Fourth, `AppendLessonCommentHeight` refuses any change that would leave a comment panel at 30 or below, and auto heights (NaN) fail the test. Controls rejected this way still count in the divisor, so their share disappears as well.

A concrete case shows the effect. Take a side room without Bible reading, where the skill loop yields a lesson, a video frame and another lesson. With `ActualHeight` at 1000, the current code forces the first lesson to a height of 100 and computes a share of 90 / 3 = 30. It skips the video border and adds 30 to the last lesson only. The page grows by 30 plus whatever the clamp changes, not by the 90 it needs. With the intended behaviour, nothing is clamped, because there is no Bible reading. The two lessons are the only candidates, and each gets 45, together exactly the 90 the page is short.

The root cause is that the control works out roles from positions in `panelLessons.Children`, while `AddLessonsToPanel` already knows the role of every control it creates. So I want to remember roles at build time. The Bible reading `LessonInfoControl` goes into its own field, and each non-video skill `LessonInfoControl` goes into a list of skill lesson controls. Both are reset at the start of `AddLessonsToPanel`, next to `panelLessons.Children.Clear()`, so a rebuild never keeps stale references. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the index-based approach and only deriving the offset and divisor from the child types. That would mean scanning the children and testing types in `UpdateLessonHeights`. But it still could not tell a Bible reading lesson from a skill lesson, since both are `LessonInfoControl`. That distinction is exactly what the first bug needs, so the role has to be captured where the control is created.

`UpdateLessonHeights` then becomes simple. If the Bible reading control exists, its height is set to 100, as today in the main room. The gap `PageA4Height - ActualHeight` is shared among the skill lessons that can actually take a change. Skill lessons whose `panelComments.Height` is NaN are dropped up front, because the floor test already leaves them alone and they should not dilute the share.

For the floor, I compute the share, drop every candidate whose comment height plus that share would be 30 or less, and recompute over the rest. I stop once a pass drops nothing, or once no candidates are left, in which case nothing is applied. This keeps the existing rule that no comment area ever ends at 30 or below. It also stops the share of a blocked panel from vanishing, because it moves to the panels that can absorb it. The loop ends, because each pass either removes at least one candidate or returns.

An example of shrinking: two lessons with comment heights 50 and 100, and `ActualHeight` 1150, so the gap is -60. The current code would use -20 per slot over three slots. With two lessons this gives 50 and 80, and the page shrinks by only 20. The new code first tries -30 each. The 50 panel would end at 20, so it is dropped, and the 100 panel alone takes -60 and ends at 40. The page shrinks by the full 60, and the small panel is untouched.

I keep `AppendLessonCommentHeight` as it is. Every candidate that survives the selection already passes its test, so its check now only acts as a safeguard. Whether a height change triggers another render of this control depends on how WPF propagates the size change, and I leave that as it is. The rule stays one pass per render, with the gap recomputed from the current `ActualHeight` every time.

Edge cases: in a first week, the skill list is empty because only a `ValueTemplateControl` is added. The gap is then not distributed, which matches today, where that child casts to null. In the main room with Bible reading, the Bible control is still fixed at 100 as before. Without Bible reading, nothing is clamped. The class header comment and the doc comment on `UpdateLessonHeights` both describe the old positional scheme and the fixed three-way split, so both need rewriting. The constructors and the public printing methods keep their signatures, so the preview window's `new OurMinistryMeetPrintControl(meetInfo)` is unaffected.

A test should build the control for a side room with `ShowReadBibleAtOtherClasses` false and check that no skill lesson has a `Height` of 100 imposed. It should check that a mix of video and normal skill lessons splits the gap only among the normal ones. A shrink case with one comment panel near 30 should show that panel untouched while the others take the whole gap.

@@ -1,11 +1,13 @@
 /*
  * Lays out one week's meeting for the current room on a single printable page. The constructor
  * fills the header fields and brother names, then builds the lesson panel from the week's lessons.
- * Each render resizes the lesson comment areas so the page height approaches a fixed A4 value.
+ * Each render keeps the Bible reading block (when shown) at a fixed height and shares the rest of
+ * the gap to a fixed A4 page height among the skill lesson comment areas that can take it.
  * Printing saves a picture into the Print folder and, unless only an image is requested, sends the
  * control to the printer without changing orientation.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -26,6 +28,21 @@
         /// Target page height, in device-independent units, used by UpdateLessonHeights.
         /// </summary>
         private const double PageA4Height = 1090;
+
+        /// <summary>
+        /// Comment areas are never left at or below this height by UpdateLessonHeights.
+        /// </summary>
+        private const double MinCommentHeight = 30;
+
+        /// <summary>
+        /// The Bible reading block, or null when the current room does not show it.
+        /// </summary>
+        private LessonInfoControl bibleReadingControl;
+
+        /// <summary>
+        /// Skill lessons shown as full lesson blocks; video titles and first-week entries are not here.
+        /// </summary>
+        private readonly List<LessonInfoControl> skillLessonControls = new List<LessonInfoControl>();
 
         public OurMinistryMeetPrintControl()
         {
@@ -100,11 +117,14 @@
         private void AddLessonsToPanel()
         {
             panelLessons.Children.Clear();
+            bibleReadingControl = null;
+            skillLessonControls.Clear();
             // Bible reading always appears in the main room, and in other rooms only when
             // ShowReadBibleAtOtherClasses is true.
             if (MainSettings.CurrentRoom == RoomNumber.MainRoom || MainSettings.Current.ShowReadBibleAtOtherClasses == true)
             {
-                panelLessons.Children.Add(new LessonInfoControl(Meet.GetLessonInfo(LessonNumber.FirstBibleReading, MainSettings.CurrentRoom)));
+                bibleReadingControl = new LessonInfoControl(Meet.GetLessonInfo(LessonNumber.FirstBibleReading, MainSettings.CurrentRoom));
+                panelLessons.Children.Add(bibleReadingControl);
             }
             if (!Meet.IsFirstWeek)
             {
@@ -119,7 +139,9 @@
                     }
                     if (!Meet.IsVideoLesson(lessonNumber))
                     {
-                        panelLessons.Children.Add(new LessonInfoControl(Meet.GetLessonInfo(lessonNumber, MainSettings.CurrentRoom)));
+                        var lessonControl = new LessonInfoControl(Meet.GetLessonInfo(lessonNumber, MainSettings.CurrentRoom));
+                        skillLessonControls.Add(lessonControl);
+                        panelLessons.Children.Add(lessonControl);
                     }
                     else
                     {
@@ -172,31 +194,62 @@
         }
 
         /// <summary>
-        /// Child 0 is fixed at 100, and children 1 to 3 share the gap between PageA4Height and the
-        /// current height. For example, ActualHeight 1000 gives each 30 more and 1150 gives each 20
-        /// less, so one pass targets a total of 1090. Children that are not lessons, such as video
-        /// frames, become null through the as casts and are skipped.
+        /// The Bible reading block, when the room shows it, is fixed at 100. The gap between
+        /// PageA4Height and the current height is shared among the skill lessons whose comment
+        /// areas can take it; video titles, first-week entries, auto heights (NaN) and areas that
+        /// would end at MinCommentHeight or less get no share. For example, two adjustable lessons
+        /// and ActualHeight 1000 give each 45 more, so one pass targets a total of 1090.
         /// </summary>
         private void UpdateLessonHeights()
         {
-            var firstLesson = panelLessons.Children.Count > 0 ? panelLessons.Children[0] as LessonInfoControl : null;
-            if (firstLesson != null)
-            {
-                firstLesson.Height = 100;
-            }
-            var commentAppend = (PageA4Height - ActualHeight) / 3;
-            if (panelLessons.Children.Count > 1)
-            {
-                AppendLessonCommentHeight(panelLessons.Children[1] as LessonInfoControl, commentAppend);
-            }
-            if (panelLessons.Children.Count > 2)
-            {
-                AppendLessonCommentHeight(panelLessons.Children[2] as LessonInfoControl, commentAppend);
-            }
-            if (panelLessons.Children.Count > 3)
-            {
-                AppendLessonCommentHeight(panelLessons.Children[3] as LessonInfoControl, commentAppend);
-            }
+            if (bibleReadingControl != null)
+            {
+                bibleReadingControl.Height = 100;
+            }
+
+            var adjustableLessons = GetAdjustableLessons();
+            var commentAppend = GetCommentAppend(adjustableLessons, PageA4Height - ActualHeight);
+            foreach (var lessonControl in adjustableLessons)
+            {
+                AppendLessonCommentHeight(lessonControl, commentAppend);
+            }
+        }
+
+        /// <summary>
+        /// Returns the skill lessons whose comment areas have an explicit height.
+        /// </summary>
+        private List<LessonInfoControl> GetAdjustableLessons()
+        {
+            var result = new List<LessonInfoControl>();
+            foreach (var lessonControl in skillLessonControls)
+            {
+                if (!double.IsNaN(lessonControl.panelComments.Height))
+                {
+                    result.Add(lessonControl);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the gap evenly, dropping candidates that would end at MinCommentHeight or less
+        /// and splitting again among the rest. The candidates list keeps only the controls that
+        /// take the returned share; with none left the share is 0.
+        /// </summary>
+        private static double GetCommentAppend(List<LessonInfoControl> candidates, double gap)
+        {
+            while (candidates.Count > 0)
+            {
+                var share = gap / candidates.Count;
+                var removed = candidates.RemoveAll(c => c.panelComments.Height + share <= MinCommentHeight);
+                if (removed == 0)
+                {
+                    return share;
+                }
+            }
+
+            return 0;
         }
 
         private static void AppendLessonCommentHeight(LessonInfoControl lessonControl, double commentAppend)
